A return position tells its progress only through raw column values. Anyone who wants to know whether the customer or supplier side is open or finished has to compare status bytes with 0, 1, 3 or 9, and the combined questions have no shared answer. The position should say for itself where each side stands, whether it belongs to a customer, whether a stock reduction is still unbooked, how many calendar days it has been in progress, and whether it is finished as a whole. Without a customer, only the supplier side decides that. Columns and stored values stay untouched.

Rvwp is a flat image of a row: every column is a settable property, and the header comment says outright that nothing ties one property to another. That is fine for loading and saving, but it leaves the meaning of the row to whoever reads it. The clearest case is the pair rvwp_status_kunde and rvwp_status_lieferant, two plain bytes whose meaning exists only in their comments: 0, 1 and 9 for the customer, 0, 3 and 9 for the supplier.

The two scales share 0 and 9 but differ in the middle, and that makes hand-written comparisons easy to get wrong. A check of the supplier byte against 1 compiles and is simply never true for a documented value. The comment on the customer byte also warns that casting any other byte gives an unnamed enum value, so a cast at the point of use does not protect against surprises either. I want the comparison made once, next to the column it concerns.

So each side gets three read-only properties. For the customer they are IstKundeOffen, IstKundeInformiert and IstKundeErledigt; for the supplier, IstLieferantOffen, IstRetoureVorbereitet and IstLieferantErledigt. Each is an exact equality test against a private constant. With rvwp_status_kunde at 1, a reader today gets the number 1 and has to know what it means; afterwards IstKundeInformiert is true and the other two are false. With an undocumented byte such as 5, all three are false, which I prefer to quietly sorting it into open or finished.

The obvious alternative is to change the two bytes to StatusKundeEnum and StatusLieferantEnum. I reject that because the mapper reads columns with an explicit type and passes the properties on as query parameters, so a changed property type would reach well beyond this class. Comparing against the enum members inside the new properties would be the other route. Where those enums are declared, and whether they can be used from this namespace, still has to be checked, so I keep the documented byte values as private constants. The cost is a second place that knows the numbers, and the comments on the constants name the enums so that the link is not lost.

The customer key needs a named question too. rvwp_key_kund is an int?, and its comment states that a position without a customer holds null. HatKunde returns HasValue and nothing more. A key of 0 therefore counts as a customer, because the documented marker for a missing customer is null, and I do not want to introduce a second marker here on a guess.

The overall question is where a shared rule matters most. IstErledigt is true when the supplier side is finished and, if there is a customer, the customer side is finished as well. Take rvwp_status_kunde 1 and rvwp_status_lieferant 9. With rvwp_key_kund 4711 the customer has only been informed, so the result is false. With rvwp_key_kund null there is nobody left to settle with, so the result is true. A plain test for 9 on both bytes would keep that second position open for as long as its customer byte stays at 1.

I deliberately leave rvwp_status and the dates out of IstErledigt. A completion date could be set while one side is still open, and the class has no rule that forbids it. If the answer mixed both sources, a contradictory row would give a result that is hard to explain. The comment on the property says what is not consulted, so nobody has to infer it.

The stock flags form another pair that only makes sense together. rvwp_bestand_reduzieren says that the stock is to be reduced, and rvwp_bestand_gebucht says, as I read the name, that this has been booked. IstBestandsbuchungOffen is true only when the first is set and the second is not. With true and false it gives true; with true and true, or with the first flag false, it gives false. I do not let it influence IstErledigt, since the two status bytes describe the dealings with customer and supplier and not the warehouse.

For the duration I use a method, because the answer for an unfinished position depends on the day of asking. ErmittleBearbeitungstage takes that day as stichtag and uses it only while rvwp_erledigungsdatum is null. Passing the date in, instead of reading the clock inside the class, keeps the result repeatable and lets a list judge all its positions by the same day. The calculation works on the date parts. A position created on 1 March 2024 at 16:30 and looked at on 4 March at 08:00 gives 3, whereas subtracting the full timestamps would give 2 whole days.

Two edges of that method deserve a word. If the end lies before rvwp_anlagedatum, the number is negative; I document this and do not clamp it, because a zero would hide inconsistent dates. On a freshly created object whose rvwp_anlagedatum is still the default DateTime, the result is a very large count. It still fits an int, and it is meaningless only because the starting date is missing.

Nothing that exists changes its type, name or setter. The mapper assigns and reads named columns one by one, so the additional members do not reach its parameters. What does still need checking is any place that works over all public properties, such as a grid that generates its own columns or a serializer that writes read-only properties, because the new properties would turn up there. The header comment has to change as well: the columns remain independent of each other, but the class now contains members that read several of them together.

Tests should pin down each documented byte on both sides plus one undocumented value, where all three answers are false. For IstErledigt they should cover supplier 9 with customer 9, supplier 9 with customer 1 both with and without a key, and supplier 3 without a customer, which must stay false. The stock flags need their four combinations. The duration needs an open position, one with rvwp_erledigungsdatum set so that stichtag is ignored, the case of different times of day, and an end before the start. Changing a column after a first read should also change the next answer, since nothing is stored.

@@ -2,8 +2,10 @@
  * Maps one dbo.rvwp row onto properties named after its columns, plus the shared ElementStatus
  * Status. The row holds the article, customer, branch and supplier keys, purchase and sale prices,
  * and dates. It also holds separate customer and supplier status bytes and the texts of the
- * return. Nullable members keep a missing value as null rather than 0 or a default date. Nothing
- * here ties one property to another.
+ * return. Nullable members keep a missing value as null rather than 0 or a default date. The
+ * column properties do not influence each other. The read-only members beside them (HatKunde, the
+ * Ist... properties and ErmittleBearbeitungstage) work out the progress of the position from those
+ * columns on every call; they store nothing and have no column of their own.
  */
 using System;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class Rvwp : IAbbildung
     {
+        // Documented bytes of rvwp_status_kunde, the values of StatusKundeEnum.
+        private const byte StatusKundeOffen = 0;
+        private const byte StatusKundeInformiert = 1;
+        private const byte StatusKundeErledigt = 9;
+        // Documented bytes of rvwp_status_lieferant, the values of StatusLieferantEnum.
+        private const byte StatusLieferantOffen = 0;
+        private const byte StatusLieferantRetoureVorbereitet = 3;
+        private const byte StatusLieferantErledigt = 9;
+
         public ElementStatus Status { get; set; }
         public byte rvwp_mandant { get; set; }
         public int rvwp_key_rvwp { get; set; }
@@ -26,6 +37,13 @@
         /// rvwp_key_kdap is a plain int.
         /// </summary>
         public int? rvwp_key_kund { get; set; }
+        /// <summary>
+        /// True if the position belongs to a customer, that is if rvwp_key_kund is not null.
+        /// </summary>
+        public bool HatKunde
+        {
+            get { return this.rvwp_key_kund.HasValue; }
+        }
         public int rvwp_key_kdap { get; set; }
         public int rvwp_key_fili { get; set; }
         public int rvwp_key_pers { get; set; }
@@ -40,6 +58,16 @@
         public bool rvwp_gesamtbestand_uebernehmen { get; set; }
         public string rvwp_weite { get; set; }
         public DateTime? rvwp_erledigungsdatum { get; set; }
+        /// <summary>
+        /// Calendar days from rvwp_anlagedatum to rvwp_erledigungsdatum, or to stichtag as long as
+        /// rvwp_erledigungsdatum is null. Times of day are ignored; an end before rvwp_anlagedatum
+        /// gives a negative number.
+        /// </summary>
+        public int ErmittleBearbeitungstage(DateTime stichtag)
+        {
+            DateTime ende = this.rvwp_erledigungsdatum ?? stichtag;
+            return (ende.Date - this.rvwp_anlagedatum.Date).Days;
+        }
         public bool rvwp_kunde_hat_ersatz { get; set; }
         public bool rvwp_bestand_reduzieren { get; set; }
         public decimal rvwp_ek_brutto { get; set; }
@@ -55,10 +83,42 @@
         /// </summary>
         public byte rvwp_status_kunde { get; set; }
         /// <summary>
+        /// The three customer properties each test rvwp_status_kunde for one documented byte; for
+        /// any other byte all three are false.
+        /// </summary>
+        public bool IstKundeOffen
+        {
+            get { return this.rvwp_status_kunde == StatusKundeOffen; }
+        }
+        public bool IstKundeInformiert
+        {
+            get { return this.rvwp_status_kunde == StatusKundeInformiert; }
+        }
+        public bool IstKundeErledigt
+        {
+            get { return this.rvwp_status_kunde == StatusKundeErledigt; }
+        }
+        /// <summary>
         /// Holds a StatusLieferantEnum value as a raw byte: 0 LieferantOffen, 3 RetoureVorbereitet,
         /// 9 LieferantErledigt.
         /// </summary>
         public byte rvwp_status_lieferant { get; set; }
+        /// <summary>
+        /// The three supplier properties each test rvwp_status_lieferant for one documented byte;
+        /// for any other byte all three are false.
+        /// </summary>
+        public bool IstLieferantOffen
+        {
+            get { return this.rvwp_status_lieferant == StatusLieferantOffen; }
+        }
+        public bool IstRetoureVorbereitet
+        {
+            get { return this.rvwp_status_lieferant == StatusLieferantRetoureVorbereitet; }
+        }
+        public bool IstLieferantErledigt
+        {
+            get { return this.rvwp_status_lieferant == StatusLieferantErledigt; }
+        }
         public string rvwp_retourennummer { get; set; }
         public string rvwp_ruecksendenummer { get; set; }
         public DateTime rvwp_anlagedatum { get; set; }
@@ -83,6 +143,14 @@
         public decimal rvwp_gutschriftswert { get; set; }
         public DateTime? rvwp_antwort_datum { get; set; }
         public bool rvwp_bestand_gebucht { get; set; }
+        /// <summary>
+        /// True while a stock reduction is still unbooked: rvwp_bestand_reduzieren is set and
+        /// rvwp_bestand_gebucht is not.
+        /// </summary>
+        public bool IstBestandsbuchungOffen
+        {
+            get { return this.rvwp_bestand_reduzieren && !this.rvwp_bestand_gebucht; }
+        }
         public int? rvwp_key_fili_bestand { get; set; }
         public bool rvwp_kunde_informiert { get; set; }
         public int? rvwp_key_grund { get; set; }
@@ -112,5 +180,14 @@
         public bool rvwp_reklamation { get; set; }
         public short rvwp_anlageeditor { get; set; }
         public int? rvwp_key_rvwp_ursprung { get; set; }
+        /// <summary>
+        /// True if the supplier side is finished and, for a position with a customer, the customer
+        /// side as well. Without a customer rvwp_status_kunde does not count. Neither rvwp_status
+        /// nor the dates nor the stock flags are consulted.
+        /// </summary>
+        public bool IstErledigt
+        {
+            get { return this.IstLieferantErledigt && (!this.HatKunde || this.IstKundeErledigt); }
+        }
     }
 }
